The six HL7 envelope segments are spelled out separately in the name list, the reset and build steps, the long layout method and the descriptor lookup. Adding or renaming a segment means keeping all of these in step by hand, and a missed place goes unnoticed: the result is an empty layout or a null descriptor. State each segment once and have everything else follow from that. A field layout that uses a composite data type nobody has defined should also stop construction with a message naming the type and the field. Names, order, layouts and lookup results must stay as they are.

The knowledge of which envelope segments exist is spread over several places that have no link to each other. InitHeaderNames assigns jev a literal array of six names. InitProfiles then calls X() on six descriptors by field name and BuildProfile six times with a name and a descriptor. BuildProfile compares that name again to choose a layout, and qIx compares it once more to return a descriptor. A seventh segment would have to be entered in every one of them.

What makes this more than an annoyance is that most omissions are silent. If a name reaches BuildProfile without a matching branch, the descriptor gets its name through i and e, no branch applies, and the method returns with no elements added. If qIx lacks the name, its last else gives null, which is also the proper answer for a segment that is not part of the envelope. Neither result says that somebody forgot a line.

AddComposite has the same habit one level down. Its comment states outright that a data type matching none of the listed codes gets no components but still receives its id. Suppose a new layout line for a field MSH.29 passes "XAD". Under the present lines the chain ends after the "XON" test, subf.o(id) runs, and the layout holds a composite with an id and nothing inside. The mistake would surface much later, if at all, far from the line that caused it.

My answer is one ordered list in which each entry ties a segment name to its descriptor and to the method that adds its elements. The names in jev are derived from that list, InitProfiles walks it, and qIx searches it. Because an entry cannot be written without a layout method, the case where a known name finds no layout branch disappears by construction and needs no check of its own.

That requires each layout to be something an entry can point at, so the long BuildProfile splits into one method per segment. BuildProfile itself keeps the part common to all of them: it calls cs.i(name) and cs.e(name) and then runs the method it is given. The element lines stay as they are, with the same ids, type numbers, lengths and descriptions. This includes the two TXE elements, whose ids are deliberately empty, and their explanatory comment moves along with them.

I also consider turning every element into a row of data. That would rewrite all the layout lines for little gain, since a run of AddElement and AddComposite calls already reads like a table, and retyping so many numbers invites slips. The other cheap option is to leave the chains and put a throwing else at the end of BuildProfile. It would catch one of the omissions, but the names would still be repeated everywhere.

A dictionary keyed by name is the obvious structure for the lookup, but it has a trap. Today qIx calls Equals on the literal, so qIx(null) simply reaches the last else and returns null, whereas a dictionary lookup with a null key throws. I therefore walk the array and call Equals on the entry's own name, which keeps the null result. With six entries a linear search costs about what the present chain does, and the array also preserves the order that jev needs.

Some values make the equivalence concrete. For qIx("BTS") the present chain fails four comparisons and returns batchTrailer on the fifth; in the new list BTS is the fifth entry and carries that same batchTrailer object. For qIx("PID") the chain ends in null, and the loop finishes without a match and leaves ret at null. A lower-case "msh" gives null both ways, because both sides use the same case-sensitive Equals.

The order of the work matters as well. InitProfiles now calls X() on all six descriptors before the first BuildProfile call, and I keep that as two separate loops instead of folding both steps into one. I don't know of a dependency between one descriptor's X() and another's contents, but there is no reason to change the sequence in a restructuring like this. The build order stays FHS, BHS, MSH, TXE, BTS, FTS, so anything recorded while elements are added arrives in the order it does now.

There is one new ordering constraint. The list refers to instance methods, so it cannot be a field initializer; InitHeaderNames fills it. InitProfiles and qIx both depend on it, so InitHeaderNames has to run first in the constructor, and I confirm that before relying on it. I also want to check that the base class does not call qIx from its own constructor, since the list would not be set at that point. It probably doesn't, as the descriptors would still be empty there.

The descriptor fields keep their names and remain the only instances. The list only refers to them, so a method that uses messageHeader or fileTrailer directly and a caller that goes through qIx still end up with the same object. Creating descriptors inside the list would either break that identity or force every direct use to go through a search.

For composites I leave the chain of data types alone. Each type's components already stand in exactly one place, so there is no duplication to remove, only the silent ending. A final else now throws ArgumentException. For the MSH.29 example the message begins "Unknown composite data type 'XAD' for MSH.29." and construction stops there. I choose ArgumentException over PgpException because this is a programming mistake in a layout and not bad input. The comment above subf.o(id) describes the old fall-through, so it has to change too.

That exception must not affect anyone today. The engine setup, the translator and the XML writer all create this class with a plain parameterless constructor, so a throw there would hit each of them. The types passed by the layouts, HD and CWE among them, all need a branch, and going through the AddComposite calls once to confirm it is part of the job. Since the types are literals, constructing the class a single time also exercises every one of them.

A test should construct the class and assert that qIx returns a non-null descriptor for each of the six names, a different one each time, and null for "PID", "msh" and a null argument. It should also pin the element count per segment, for instance two for TXE, three for BTS and two for FTS, because splitting one method into six is exactly where a line could land in the wrong body. If jev is reachable from a test, its contents and order deserve an assertion as well.

@@ -173,23 +173,16 @@
 			return ret;
 		}
 		public override EdiSegmentDescriptor qIx(string name) {
-			EdiSegmentDescriptor ret;
+			EdiSegmentDescriptor ret = null;
 			// Returns null for any name other than the six envelope segments, so callers get no
-			// descriptor for unknown names.
-			if("FHS".Equals(name))
-				ret = fileHeader;
-			else if("BHS".Equals(name))
-				ret = batchHeader;
-			else if("MSH".Equals(name))
-				ret = messageHeader;
-			else if("TXE".Equals(name))
-				ret = transmissionTrailer;
-			else if("BTS".Equals(name))
-				ret = batchTrailer;
-			else if("FTS".Equals(name))
-				ret = fileTrailer;
-			else
-				ret = null;
+			// descriptor for unknown names. Equals is called on the listed name, so a null argument
+			// finds nothing instead of failing.
+			foreach(EnvelopeSegment segment in envelopeSegments) {
+				if(segment.Name.Equals(name)) {
+					ret = segment.Descriptor;
+					break;
+				}
+			}
 			return ret;
 		}
 		public override string qFC() {
@@ -291,41 +284,51 @@
 			else if(EdiStringUtil.l(dataType, "XON")) {
 				AddComponent(subf, 1, 1, 50, true, "Organization Name");
 			}
-			// Applied after the branches, so a data type matching none of the listed codes gets no
-			// components but still receives its id.
+			else {
+				// Only the layouts below choose the data type, so a code without a branch is a
+				// mistake in one of them and must not pass as a composite without components.
+				throw new ArgumentException("Unknown composite data type '" + dataType + "' for " + id + ".", "dataType");
+			}
+			// Applied after the branches, once the components are in place.
 			subf.o(id);
 		}
         // Support for addtl header/trailer segments.
 		void InitHeaderNames() {
            
-		// Lists the six segment names handled here, in the same order in which InitProfiles builds
-		// them.
-		this.jev = new string[] {"FHS","BHS","MSH","TXE","BTS","FTS"};
+			// The only list of the envelope segments. The names in jev, the build order in
+			// InitProfiles and the lookup in qIx all follow from it.
+			envelopeSegments = new EnvelopeSegment[] {
+				new EnvelopeSegment("FHS", fileHeader, AddFileHeaderElements),
+				new EnvelopeSegment("BHS", batchHeader, AddBatchHeaderElements),
+				new EnvelopeSegment("MSH", messageHeader, AddMessageHeaderElements),
+				new EnvelopeSegment("TXE", transmissionTrailer, AddTransmissionTrailerElements),
+				new EnvelopeSegment("BTS", batchTrailer, AddBatchTrailerElements),
+				new EnvelopeSegment("FTS", fileTrailer, AddFileTrailerElements)
+			};
+			string[] names = new string[envelopeSegments.Length];
+			for(int index = 0; index < names.Length; index++)
+				names[index] = envelopeSegments[index].Name;
+			this.jev = names;
 		}
 		void InitProfiles() {
-			// X() is called on each descriptor before BuildProfile fills it; the field
+			// X() is called on every descriptor before BuildProfile fills the first one; the field
 			// initializers have already created all six by the time the constructor runs this.
-			fileHeader.X();
-			batchHeader.X();
-			messageHeader.X();
-			transmissionTrailer.X();
-			batchTrailer.X();
-			fileTrailer.X();
-			BuildProfile("FHS", fileHeader);
-			BuildProfile("BHS", batchHeader);
-			BuildProfile("MSH", messageHeader);
-			BuildProfile("TXE", transmissionTrailer);
-			BuildProfile("BTS", batchTrailer);
-			BuildProfile("FTS", fileTrailer);
-		}
-		void BuildProfile(string name, EdiSegmentDescriptor cs) {
+			// InitHeaderNames must have run before, since it sets the list.
+			foreach(EnvelopeSegment segment in envelopeSegments)
+				segment.Descriptor.X();
+			foreach(EnvelopeSegment segment in envelopeSegments)
+				BuildProfile(segment.Name, segment.Descriptor, segment.AddElements);
+		}
+		void BuildProfile(string name, EdiSegmentDescriptor cs, ElementAdder addElements) {
 			// The name is given to the descriptor through both i and e before any elements are
 			// added. Elements are appended in call order, so positions follow the numbering in
 			// their ids: MSH.9 is the ninth added.
 			cs.i(name);
 			cs.e(name);
             
-		if(EdiStringUtil.l(name,"FHS")) {
+			addElements(cs);
+		}
+		void AddFileHeaderElements(EdiSegmentDescriptor cs) {
             AddElement(cs, "FHS.1" , 3, 1, 1, false, "File Field Separator");
             AddElement(cs, "FHS.2" , 1, 4, 4, false, "File Encoding Characters");
             AddComposite(cs, "FHS.3" , true, "File Sending Application", "HD");
@@ -340,7 +343,8 @@
             AddElement(cs, "FHS.12" , 1, 0, 20, true, "Reference File Control ID");
             AddComposite(cs, "FHS.13" , true, "File Sending Network Address", "HD");
             AddComposite(cs, "FHS.14" , true, "File Receiving Network Address", "HD");
-		} else if(EdiStringUtil.l(name,"BHS")) {
+		}
+		void AddBatchHeaderElements(EdiSegmentDescriptor cs) {
             AddElement(cs, "BHS.1" , 3, 1, 1, false, "Batch Field Separator");
             AddElement(cs, "BHS.2" , 1, 4, 4, false, "Batch Encoding Characters");
             AddComposite(cs, "BHS.3" , true, "Batch Sending Application", "HD");
@@ -355,7 +359,8 @@
             AddElement(cs, "BHS.12" , 1, 0, 20, true, "Reference Batch Control ID");
             AddComposite(cs, "BHS.13" , true, "Batch Sending Network Address", "HD");
             AddComposite(cs, "BHS.14" , true, "Batch Receiving Network Address", "HD");
-		} else if(EdiStringUtil.l(name,"MSH")) {
+		}
+		void AddMessageHeaderElements(EdiSegmentDescriptor cs) {
             AddElement(cs, "MSH.1" , 3, 1, 1, false, "Field Separator");
             AddElement(cs, "MSH.2" , 1, 4, 4, false, "Encoding Characters");
             AddComposite(cs, "MSH.3" , true, "Sending Application", "HD");
@@ -384,20 +389,21 @@
             AddComposite(cs, "MSH.26" , true, "Security Classification Tag", "CWE");
             AddComposite(cs, "MSH.27" , true, "Security Handling Instructions", "CWE");
             AddElement(cs, "MSH.28" , 3, 1, 1, true, "Special Access Restriction Instructions");
-		} else if(EdiStringUtil.l(name,"TXE")) {
+		}
+		void AddTransmissionTrailerElements(EdiSegmentDescriptor cs) {
             // TXE elements are added with empty ids, unlike the numbered ids of the other
             // segments.
             AddElement(cs, "", 4, 1, 10, false, "Number of Included Segments");
             AddElement(cs, "", 4, 1, 5, false, "Number of Included Functional Groups");
-		} else if(EdiStringUtil.l(name,"BTS")) {
+		}
+		void AddBatchTrailerElements(EdiSegmentDescriptor cs) {
             AddElement(cs, "BTS.1" , 4, 1, 10, false, "Batch Message Count");
             AddElement(cs, "BTS.2" , 1, 1, 80, false, "Batch Comment");
             AddElement(cs, "BTS.3" , 4, 1, 100, false, "Batch Totals");
-		} else if(EdiStringUtil.l(name,"FTS")) {
+		}
+		void AddFileTrailerElements(EdiSegmentDescriptor cs) {
             AddElement(cs, "FTS.1" , 4, 1, 10, false, "File Batch Count");
             AddElement(cs, "FTS.2" , 1, 1, 80, false, "File Trailer Comment");
-		}
-
 		}
 
         // Name of the first header segment seen
@@ -415,5 +421,31 @@
 
         // Used for generating profiles
 		EdiStateMachine profileBuilder = new EdiStateMachine();
+
+		/// <summary>
+		/// The envelope segments in build order, set once by InitHeaderNames. The entries refer to
+		/// the descriptor fields above and create none of their own.
+		/// </summary>
+		EnvelopeSegment[] envelopeSegments;
+
+		/// <summary>
+		/// Appends the elements and composites of one segment to its descriptor.
+		/// </summary>
+		delegate void ElementAdder(EdiSegmentDescriptor cs);
+
+		/// <summary>
+		/// Ties a segment name to its descriptor and to the method that adds its elements.
+		/// </summary>
+		sealed class EnvelopeSegment {
+			internal readonly string Name;
+			internal readonly EdiSegmentDescriptor Descriptor;
+			internal readonly ElementAdder AddElements;
+
+			internal EnvelopeSegment(string name, EdiSegmentDescriptor descriptor, ElementAdder addElements) {
+				Name = name;
+				Descriptor = descriptor;
+				AddElements = addElements;
+			}
+		}
 	}
 }
